On a scheduled user entry, the "start date after end date" error stays once it has been raised, even if the user then clears one or both dates. An entry with no dates at all can still report that its dates are in the wrong order and count as broken, with nothing left to correct. The error should go away as soon as there are no longer two dates to compare, however the dates are changed.

The order rule, `StartDateBeforeStopDate`, is asserted at the end of four setters: `StartDate`, `StopDate`, `dtStartDate` and `dtStopDate`. In each one the assert sits behind `if(!mStopDate.IsEmpty && !mStartDate.IsEmpty)`. `BrokenRules.Assert` records a rule as broken when its last argument is true and lifts it when that argument is false, which is how `CheckComplete` uses it in both directions. With the guard in front, clearing a date skips the call altogether, so whatever was recorded last simply stays. The two "required" rules just above have no such guard and correct themselves on every change.

Take a start of 10:00 and a stop of 09:00 on the same day. `CompareTo` gives a positive number, which is greater than -1, so the rule is broken, and rightly so. Now the start is cleared: `StartDateRequired` becomes broken because only the stop remains, and the order rule is not touched. Then the stop is cleared: `StartDateRequired` is lifted, but the order rule is still broken although both dates are empty. With the new check, the first clearing already passes false for the order rule, leaving only the missing start date to report, and after the second clearing neither date rule is broken. A start of 09:00 with a stop of 10:00 passes false before and after.

The fix is to assert the rule every time and make the presence of both dates part of the condition. I could write that longer condition out in each of the four setters, but the same expression repeated four times is how the gap came to exist in four places, so I prefer one private `CheckDateOrder` next to `CheckComplete`, called where the guarded asserts stand. Folding it into `CheckComplete` is also possible, but that method is about a record with neither start date nor user, and mixing date order into it would blur its purpose. The three asserts keep their sequence within each setter, and the rule name, message key and property name stay as they are, since the editor and translated texts probably depend on them.

The comparison itself does not change. Equal start and stop give 0, which is still greater than -1, so a zero-length booking remains an error as today. The emptiness tests come first in the condition, so an empty date is never compared, just as the guard ensures now. The work order code writes out `BrokenRulesText` for scheduled users, so its output loses the stale order error and nothing else.

A test should put the dates in the wrong order, clear them in either sequence, and check that the order rule is gone after the first clearing and that no date rule is broken after the second. It should also check that reversed and equal dates are still refused. The `dt` setters deserve the same case, probably with the minimum date standing for empty, which needs checking against `SmartDate`.

@@ -163,8 +163,7 @@
         "Error.Object.RequiredFieldEmpty,WorkorderItemScheduledUser.Label.StartDate",
         "StopDate", (!mStopDate.IsEmpty && mStartDate.IsEmpty));
 						
-					if(!mStopDate.IsEmpty && !mStartDate.IsEmpty)
-						BrokenRules.Assert("StartDateBeforeStopDate", "Error.Object.StartDateAfterEndDate", "StartDate",(mStartDate.CompareTo(mStopDate)>-1));
+					CheckDateOrder();
 					MarkDirty(); 
 					mNotificationAffectingChangesMade=true;
 				     }
@@ -204,8 +203,7 @@
         "Error.Object.RequiredFieldEmpty,WorkorderItemScheduledUser.Label.StopDate",
         "StartDate", (!mStartDate.IsEmpty && mStopDate.IsEmpty));
 
-					if(!mStopDate.IsEmpty && !mStartDate.IsEmpty)
-						BrokenRules.Assert("StartDateBeforeStopDate", "Error.Object.StartDateAfterEndDate", "StartDate",(mStartDate.CompareTo(mStopDate)>-1));
+					CheckDateOrder();
 					MarkDirty(); 
 					mNotificationAffectingChangesMade=true;
 				     }
@@ -238,8 +236,7 @@
         "Error.Object.RequiredFieldEmpty,WorkorderItemScheduledUser.Label.StartDate",
         "StopDate", (!mStopDate.IsEmpty && mStartDate.IsEmpty));
 						
-					if(!mStopDate.IsEmpty && !mStartDate.IsEmpty)
-						BrokenRules.Assert("StartDateBeforeStopDate", "Error.Object.StartDateAfterEndDate", "StartDate",(mStartDate.CompareTo(mStopDate)>-1));
+					CheckDateOrder();
 					MarkDirty(); 
 					mNotificationAffectingChangesMade=true;
 				     }
@@ -265,8 +262,7 @@
         "Error.Object.RequiredFieldEmpty,WorkorderItemScheduledUser.Label.StopDate",
         "StartDate", (!mStartDate.IsEmpty && mStopDate.IsEmpty));
 						
-					if(!mStopDate.IsEmpty && !mStartDate.IsEmpty)
-						BrokenRules.Assert("StartDateBeforeStopDate", "Error.Object.StartDateAfterEndDate", "StartDate",(mStartDate.CompareTo(mStopDate)>-1));
+					CheckDateOrder();
 					MarkDirty(); 
 					mNotificationAffectingChangesMade=true;
 				     }
@@ -303,6 +299,15 @@
             else
                 BrokenRules.Assert("Incomplete", "WorkorderItemScheduledUser.Label.Error.RecordIncomplete", "IncompleteRecord", false);
         }
+
+        //The order of the dates only matters when both are present.
+        //Always assert the rule, never skip it, so that clearing either date
+        //also lifts an order error left from the previous values
+        private void CheckDateOrder()
+        {
+            bool bOutOfOrder = !mStartDate.IsEmpty && !mStopDate.IsEmpty && mStartDate.CompareTo(mStopDate)>-1;
+            BrokenRules.Assert("StartDateBeforeStopDate", "Error.Object.StartDateAfterEndDate", "StartDate", bOutOfOrder);
+        }//eof method
 
         //object centric
         //If an object allows itself to be changed it can call this to set the read only property
